Our audio telemetry only ever records the "happy" half of each situation. We log when a USB device appears but not when it goes away, we log when the microphone or speaker is the default device but record nothing when it is not, and we have no signal at all when the system's default capture or render device changes or disappears while the app is running. As a result, gaps in the data can't be told apart from checks that never ran. Please add the missing counterpart events so device and default-device state can be followed over a whole session.

This file is the catalogue of telemetry event records the desktop app emits. Each event is a record, and the records are grouped in two regions. The Elrinex region holds `ElrinexMicrophoneIsDefaultCaptureDeviceEvent` and `ElrinexSpeakerIsDefaultRenderDeviceEvent`. Both are parameterless and unsealed. The other region is alphabetical and mostly sealed. On the device side it has only `UsbDeviceFoundEvent(DeviceName, DeviceId)`, documented as fired "when device is plugged in". From the rest of the program I know that the debug page view model logs the two Elrinex default-device events, and that the audio discovery service logs `UsbDeviceFoundEvent` with the device's friendly name and id.

The gap is that every device-related record describes a single positive fact and has no counterpart. Take a machine where a headset microphone is the default capture device. The view model probably logs the microphone event only when its check succeeds, so that machine produces no event at all. That absence looks exactly like a machine where the check never ran. The USB side has the same problem. Plugging in a device with name "USB Audio" and id "X" gives `UsbDeviceFoundEvent("USB Audio", "X")`, but unplugging it gives nothing. Nobody can tell whether the device stayed attached for the whole session. Nothing covers the system default changing mid-session either, or there being no default capture or render device at all.

The screen events already show the pattern a maintainer expects. There is a `ScreenLockEvent` and a matching `ScreenUnlockEvent`, each its own sealed record. I follow that pattern and add separate records for each state rather than one record with a kind or flag parameter. A single `DeviceStateEvent(string Kind, ...)` would be shorter. But every consumer would have to parse a string to tell events apart. It would also break the convention that the type itself names what happened, and the existing test that compares logged event types relies on that convention.

In the Elrinex region I add a "not default" counterpart after each existing default event. The not-default case is only useful if it says what won instead, so each new record carries a `DefaultDeviceName`. For the headset example, a caller can then log the microphone not-default event with "Headset Microphone". I make these two sealed, like `ElrinexEnableFailedExceptionEvent`, the other parameterised record in that region. I leave the two existing records unsealed and untouched, because callers construct them with `new ...()` and the test compares their exact types.

At the top of the other region, and in alphabetical order, I add two default-changed records carrying the new device's name and id. Capture and render get separate records, mirroring how the Elrinex events split them. I also add two parameterless records for the state where no default capture or render device exists. A changed event cannot express that case honestly, because there is no name or id to carry, and an empty string would be a guess.

Next to `UsbDeviceFoundEvent` I add a removed counterpart with the same `DeviceName` and `DeviceId` parameters. The found and removed events for one device can then be paired by id. Its name stays a best-effort label, as it is today. Because record equality also compares the runtime type, a found event and a removed event with identical values never compare equal, and that is the behaviour I want. I also make the found event's summary say it is a USB device, so the two read as a pair. That change only touches a doc comment.

No existing record changes shape. The parameter lists, names and sealing of every current type stay as they are. So every existing construction still compiles and produces the same payload, and nothing a telemetry backend already receives changes. The new records are only additions. Until the audio discovery, device and debug-page code starts logging them, the telemetry stream is identical to today's.

There are a few edge cases. A default-changed event can fire more than once in quick succession when the system switches devices, but that is a concern for whoever logs it, not for the record. A removal may arrive for a device whose friendly name is no longer available. The caller should then pass whatever it still has, and pairing should rely on the id. The not-default records should not be logged together with their default counterparts for the same check, so the debug page should pick one per device kind.

For tests, the new records should each construct with their values and expose them through the positional properties. A found and a removed event with the same name and id should be unequal. Once the view model logs the new events, a test should pin it down. The existing assertion on the default path keeps its exact two-type list. A new case, where neither device is default, should expect the two not-default types in the same order, carrying the default device names it was given.

@@ -13,14 +13,50 @@
     public record ElrinexMicrophoneIsDefaultCaptureDeviceEvent;
 
     /// <summary>
+    /// Telemetry event fired when microphone is not the default capture device.
+    /// </summary>
+    /// <param name="DefaultDeviceName">Name of the device that is the default capture device instead.</param>
+    public sealed record ElrinexMicrophoneIsNotDefaultCaptureDeviceEvent(string DefaultDeviceName);
+
+    /// <summary>
     /// Telemetry event fired when speaker is the default render device.
     /// </summary>
     public record ElrinexSpeakerIsDefaultRenderDeviceEvent;
+
+    /// <summary>
+    /// Telemetry event fired when speaker is not the default render device.
+    /// </summary>
+    /// <param name="DefaultDeviceName">Name of the device that is the default render device instead.</param>
+    public sealed record ElrinexSpeakerIsNotDefaultRenderDeviceEvent(string DefaultDeviceName);
     #endregion
 
 
 
     #region Other Telemetry Events
+
+    /// <summary>
+    /// Telemetry event fired when the default capture device changes while the app is running.
+    /// </summary>
+    /// <param name="DeviceName">Name of the new default capture device.</param>
+    /// <param name="DeviceId">Id of the new default capture device.</param>
+    public sealed record AudioDefaultCaptureDeviceChangedEvent(string DeviceName, string DeviceId);
+
+    /// <summary>
+    /// Telemetry event fired when the default render device changes while the app is running.
+    /// </summary>
+    /// <param name="DeviceName">Name of the new default render device.</param>
+    /// <param name="DeviceId">Id of the new default render device.</param>
+    public sealed record AudioDefaultRenderDeviceChangedEvent(string DeviceName, string DeviceId);
+
+    /// <summary>
+    /// Telemetry event fired when no default capture device is available.
+    /// </summary>
+    public sealed record AudioNoDefaultCaptureDeviceEvent;
+
+    /// <summary>
+    /// Telemetry event fired when no default render device is available.
+    /// </summary>
+    public sealed record AudioNoDefaultRenderDeviceEvent;
 
     /// <summary>
     /// Screen lock event.
@@ -43,11 +79,18 @@
     public record TestFeedbackAutoUploadEvent;
 
     /// <summary>
-    /// Telemetry event fired when device is plugged in.
+    /// Telemetry event fired when a USB device is plugged in.
     /// </summary>
     /// <param name="DeviceName">Name of the device.</param>
     /// <param name="DeviceId">Id of the device.</param>
     public sealed record UsbDeviceFoundEvent(string DeviceName, string DeviceId);
+
+    /// <summary>
+    /// Telemetry event fired when a USB device is unplugged.
+    /// </summary>
+    /// <param name="DeviceName">Name of the device, as far as it is still known.</param>
+    /// <param name="DeviceId">Id of the device, matching the one reported when it was found.</param>
+    public sealed record UsbDeviceRemovedEvent(string DeviceName, string DeviceId);
 
     /// <summary>
     /// Telemetry event carrying the user's volume data.
